The quest detail panel lets a player pay tokens to finish a quest at once, but it never says how many. The price is only looked up after the finish button has been clicked, so the player has to commit before learning the cost.

Please show the token cost next to the finish button whenever that button is on screen, with room for a token icon. While the button can't be clicked yet, the cost should look inactive too. It must always match what the click checks for. Panel layouts without a place for the cost must keep working as they do now.

The finish click handler is the only one of these places that knows the price. OnClickFinish reads the "FinishQuestCost" row from m_Setting1Table into NeedToken, hands it to GetResourceIsEnoughOrNotAndPopBox, and calls QueryFinishQuest if that returns true. Nothing in that sequence tells the player the number beforehand. With a setting of 50 and a player who has plenty of tokens, one click goes straight from the check to the request, and the 50 never appears on the panel.

The cause is simple: the panel has a button and a title for finishing, m_Finish and m_FinishTitle, but no widget for the cost. So I need somewhere to put the number, and a point while a quest is being displayed where it gets filled in. I add a label, m_FinishCost, and a sprite, m_FinishCostIcon. A bare number beside a button is ambiguous, and the icon makes it read as a price without my having to invent a localization key whose text I would then have to supply.

Both widgets are assigned in the inspector, so existing layouts will have them empty until someone wires them up. I know that the daily and main quest panels each hold one of these detail panels, and they may well not be updated at the same moment. Every use of the two fields is therefore behind a null check. A layout with neither shows no cost, and its finish button goes on working. The setting row is also read for display only when the label exists, so a layout without one doesn't gain a table lookup that could fail while a quest is merely being viewed.

For the place to fill it in, I considered adding label handling to each state case. That would repeat the same decision several times and make it easy to forget one. A single call after the switch is better, because by then the button has its final visibility. ShowFinishCost reads m_Finish.gameObject.activeSelf and follows it: if the button is off, the cost and the icon go off with it. A state the switch doesn't handle is covered by the same rule, since the cost simply follows whatever the button ended up as.

Whether the button can be clicked is a separate question from whether it is visible. Only the Process state enables it, so I pass that comparison in as _CanFinish instead of reading the flag back from the widget. With a cost of 50 in Process, the label reads "50" in yellow and the icon is drawn white, its untinted colour. With the same cost in Active, where the button is on screen but not yet clickable, the label still reads "50", but both widgets are gray. Seeing the price before accepting is useful, and the gray keeps it from looking like something that can be bought right now.

Hiding needs attention as well. HideDetail switches the controls on or off together from one flag, and callers do pass 0 to UpdateData to clear the panel. If the cost stayed out of HideDetail, a price from the last quest could be left floating on an empty panel. So HideDetail passes its _Show to SetFinishCostActive right after it sets the finish button. When the flag is true, the label comes on briefly with its previous text, but ShowFinishCost settles both text and visibility later in the same UpdateData call, so the old value shouldn't be drawn.

The shown price and the checked price must not drift apart. Reading the same row by its string key in two places would work today, but someone changing one of them could easily miss the other. I move the lookup into GetFinishCost and use it both for the label and in OnClickFinish. The token check still receives the same value from the same row, and the request is still sent only when that check passes. The comment in the handler described where the cost came from, so it has to be reworded now that the lookup lives elsewhere.

I also thought about turning the price red when the player can't afford it. The only affordability check here is GetResourceIsEnoughOrNotAndPopBox, and its name says it probably opens a box when the answer is no. Calling that just to pick a colour would be wrong while a quest is only being displayed, so I leave affordability to the click.

A cost of 0 is shown as "0". Hiding it would make a free finish look the same as a layout with no label, and "0" is accurate.

A test should use a fixed setting such as 50 and check that Process gives an active label with "50" in yellow, that Active gives the same text in gray, and that a state with the finish button off leaves both widgets inactive. It should then show a quest and call UpdateData with 0, expecting the cost to disappear. Last, it should repeat the Process case with both fields empty and expect no exception, and confirm that the click still passes 50 to the token check.

@@ -29,6 +29,15 @@
     public UIButton m_Finish;
     public UIButton m_GiveUp;
     public UILabel m_FinishTitle;
+    /// <summary>
+    /// Token cost of finishing at once, shown with the finish button. Optional: a panel without
+    /// this label leaves it empty and shows no cost.
+    /// </summary>
+    public UILabel m_FinishCost;
+    /// <summary>
+    /// Token icon beside the cost, optional in the same way.
+    /// </summary>
+    public UISprite m_FinishCostIcon;
     /// <summary>
     /// Four reward slots, indexed 0 to 3 to match RewardItem1 to RewardItem4.
     /// </summary>
@@ -139,6 +148,9 @@
                 break;
         }
 
+        // The finish button has its final visibility by now, and only the Process case enables it.
+        ShowFinishCost(QuestData._QuestState == QuestState.Process);
+
         m_QuestDesContent.text = Localization.instance.Get(QuestConfig.Describe);
         m_QuestTargetContent.text = Localization.instance.Get(QuestConfig.TargetDes);
         // A reward item ID of 0 means the slot is empty and hidden; any other ID fills the slot
@@ -186,6 +198,7 @@
     {
         m_Accept.gameObject.SetActive(_Show);
         m_Finish.gameObject.SetActive(_Show);
+        SetFinishCostActive(_Show);
         m_Award.gameObject.SetActive(_Show);
         m_GiveUp.gameObject.SetActive(_Show);
         m_MarkSprite.gameObject.SetActive(_Show);
@@ -218,6 +231,50 @@
         m_AwardItems[_iIndex].SetItemByConfig(_iConfigID, true, Adjust, _iNum);
     }
 
+    /// <summary>
+    /// Tokens needed to finish a quest at once, from the "FinishQuestCost" setting row.
+    /// </summary>
+    private int GetFinishCost()
+    {
+        return Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("FinishQuestCost").Value;
+    }
+
+    private void SetFinishCostActive(bool _Show)
+    {
+        if (m_FinishCost != null)
+        {
+            m_FinishCost.gameObject.SetActive(_Show);
+        }
+        if (m_FinishCostIcon != null)
+        {
+            m_FinishCostIcon.gameObject.SetActive(_Show);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cost and its icon only while the finish button is shown, greyed unless
+    /// _CanFinish is true.
+    /// </summary>
+    private void ShowFinishCost(bool _CanFinish)
+    {
+        bool bShow = m_Finish.gameObject.activeSelf;
+        SetFinishCostActive(bShow);
+        if (!bShow)
+        {
+            return;
+        }
+
+        if (m_FinishCost != null)
+        {
+            m_FinishCost.text = GetFinishCost().ToString();
+            m_FinishCost.color = _CanFinish ? Color.yellow : Color.gray;
+        }
+        if (m_FinishCostIcon != null)
+        {
+            m_FinishCostIcon.color = _CanFinish ? Color.white : Color.gray;
+        }
+    }
+
     private void OnClickJump()
     {
         // The object in m_QuestPanel is destroyed before the jump starts.
@@ -248,9 +305,9 @@
 
     private void OnClickFinish()
     {
-        // The cost comes from the "FinishQuestCost" setting row, and the finish request is sent
-        // only when the token check returns true.
-        int NeedToken = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("FinishQuestCost").Value;
+        // The finish request is sent only when the token check returns true, and the check uses
+        // the same cost that ShowFinishCost puts beside the button.
+        int NeedToken = GetFinishCost();
         if (Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.TOKEN, NeedToken))
         {
             Singleton<QuestMG>.Ins.QueryFinishQuest(m_iQuestID);
